The play host only ever prints what changed since the previous command. After a few dozen commands there is no way to see the whole current screen again: you have to scroll back and piece it together from scattered diffs. Typing "look" today just prints the command list. I'd like a "look" command that prints everything currently shown (texts, bars, pictures, cursor and screen size), whether it changed or not. "look NAME" should print only that object and whatever lies under it, for example one unit's box. Nothing should advance the game.

Show walks Engine.Objects and, for each object with a TMP_Text, a ProgressBarPro or an Image with a sprite, works out a string: null when hidden, otherwise the visible text, the bar percent or the sprite name in brackets. It prints that string only when it differs from the entry stored in shown, where a missing entry counts as empty. The cursor and the screen size work the same way, compared against the cursor, width and height fields. That is right for following a session step by step. It fails when you want to re-read the state. A player or a test script driving Run has no command to get it. An unknown word such as "look" falls through to the last else in Run, prints the Commands string, and then Show prints nothing because nothing has changed.

I will keep the diffing as it is and give Show two optional parameters: a flag that asks for everything, and a root object that limits the output. With the flag set, a text, bar or picture prints whenever its current string is non-empty, instead of only when it differs from the stored one. Empty texts stay silent, as they do on the first Show, so a look never prints a bare "name: ". Hidden objects still print nothing. The shown dictionary is updated exactly as before, so the next ordinary command still diffs against the right state.

I could instead have cleared shown and reset cursor, width and height, and then called the ordinary Show. That reprints everything too, but it cannot skip the cursor for a named look. Resetting cursor to null also would not reprint a default cursor, because Cursor.texture != cursor would be false. A flag is clearer and leaves the stored state alone.

For "look NAME", Run already resolves w[1] with GameObject.Find into g. The guard that prints "nothing named X is shown" currently covers only hover and where. I extend it to look, but only when a name was given, since a bare look has a null w[1] and a null g on purpose. Show then skips any object that is neither the root nor below it. I check that with a small helper that climbs transform.parent, the same way Label climbs. It compares gameObject against the root rather than relying on any other hierarchy call. A named look leaves out the cursor and the screen size, since those do not belong to any object.

The look branch in Run calls Show itself and returns, so the unconditional Show at the end of Run does not run a second time. It runs no frames. Nothing in the game moves between the previous command's Show and the look, so a look cannot hide a pending change from the next diff. Default parameter values keep the plain Show() call at the end of Run compiling and behaving as today. Callers that feed strings to Program.Run see no difference for any existing command. The one behaviour that changes is the word "look", which used to print the command list.

Some comments must change with the code. The file header says the host prints only what changed. The summary on shown says Show reports only changes. The Commands string needs "look [NAME]". Show gains a summary of its new parameters.

For an example, take the scene just after the opening "wait 1". Suppose the screen is 1000x800 and the cursor is the default. Typing "look" today prints the commands line and nothing else. With the change it prints every non-empty visible text, bar and picture, labelled as Label labels them, for example rex.lbl_health for a text in rex's box. It then prints "cursor: default" and "screen: 1000x800". Typing "look" on a unit box's clone prints only that box and its children, with no cursor or screen lines. "look nosuch" prints "nothing named nosuch is shown".

A test should run a command, then "look", and check that the second output contains lines identical to the ones the first output produced. It should also check that a command issued after the look still prints only real changes. Two more cases are worth pinning down: a named look that leaves out siblings and the cursor, and the "nothing named" message for an unknown name.

@@ -1,6 +1,7 @@
 // The host: builds a scene, plays the engine's frames (1/30 s each) and feeds it the mouse from
 // typed commands, one a line. After each command it prints every visible text, bar and picture
-// that changed (and one that was hidden).
+// that changed (and one that was hidden). The look command prints them all again, changed or not,
+// without playing any frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// Holds the last string printed for each tracked object, so Show reports only changes. An
-    /// object is dropped once hidden, so showing it again prints it anew.
+    /// Holds the last string printed for each tracked object, so Show reports only changes unless
+    /// asked for everything. An object is dropped once hidden, so showing it again prints it anew.
     /// </summary>
     static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
     /// <summary>
@@ -50,7 +51,7 @@
         return 0;
     }
 
-    const string Commands = "commands: hover NAME, mouse X Y, click, rclick, wait SECONDS, where NAME, size W H, quit";
+    const string Commands = "commands: hover NAME, mouse X Y, click, rclick, wait SECONDS, where NAME, size W H, look [NAME], quit";
 
     public static void Run(string line)
     {
@@ -61,7 +62,8 @@
         // list.
         Array.Resize(ref w, 3);
         GameObject g = w[1] == null ? null : GameObject.Find(w[1]);
-        if ((w[0] == "hover" || w[0] == "where") && g == null)
+        // A bare look has no name and means the whole screen, so only a named look needs g.
+        if ((w[0] == "hover" || w[0] == "where" || (w[0] == "look" && w[1] != null)) && g == null)
         {
             Console.WriteLine("nothing named " + w[1] + " is shown");
             return;
@@ -91,6 +93,13 @@
             Screen.height = (int)Number(w[2]);
             Engine.Play(0.1f);
         }
+        else if (w[0] == "look")
+        {
+            // No frames run, so nothing has changed since the last Show. This prints what is
+            // shown now: everything, or only g and what lies under it when a name is given.
+            Show(true, g);
+            return;
+        }
         else Console.WriteLine(Commands);
         Show();
     }
@@ -126,10 +135,16 @@
         return new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints what changed since the last call. With all set it prints every visible text, bar
+    /// and picture that is not empty, then the cursor and the screen size. A root limits that to
+    /// the root and what lies under it, and leaves out the cursor and the screen size.
+    /// </summary>
+    static void Show(bool all = false, GameObject root = null)
     {
         foreach (GameObject g in new List<GameObject>(Engine.Objects))
         {
+            if (root != null && !Under(g, root)) continue;
             TMP_Text text = g.GetComponent<TMP_Text>();
             ProgressBarPro bar = g.GetComponent<ProgressBarPro>();
             Image image = g.GetComponent<Image>();
@@ -138,23 +153,34 @@
             // percent (0.456 gives 46%), and an image its sprite name in brackets.
             string now = !g.activeInHierarchy ? null : text != null ? Visible(text) : bar != null ? Mathf.RoundToInt(bar.Value * 100) + "%" : "[" + image.sprite.name + "]";
             shown.TryGetValue(g, out string before);
-            // A missing entry compares as empty, so a text that starts empty prints nothing.
-            if (now != null && now != (before ?? "")) Console.WriteLine(Label(g) + ": " + now);
+            // A missing entry compares as empty, so a text that starts empty prints nothing. Asked
+            // for everything, any shown string that is not empty prints.
+            if (now != null && (all ? now != "" : now != (before ?? ""))) Console.WriteLine(Label(g) + ": " + now);
             if (now == null && !string.IsNullOrEmpty(before)) Console.WriteLine(Label(g) + ": (hidden)");
             if (now == null) shown.Remove(g);
             else shown[g] = now;
         }
-        if (Cursor.texture != cursor)
+        if (root == null && (all || Cursor.texture != cursor))
         {
             cursor = Cursor.texture;
             Console.WriteLine("cursor: " + (cursor == null ? "default" : "hand " + cursor.width + "x" + cursor.height));
         }
-        if (Screen.width != width || Screen.height != height)
+        if (root == null && (all || Screen.width != width || Screen.height != height))
         {
             width = Screen.width;
             height = Screen.height;
             Console.WriteLine("screen: " + width + "x" + height);
         }
+    }
+
+    // True if g is root itself or lies anywhere below it.
+    static bool Under(GameObject g, GameObject root)
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject == root) return true;
+        }
+        return false;
     }
 
     static string Visible(TMP_Text t)
